The GL Inputs prefill can leave header account fields empty even when the default account exists. When a full account table is configured, the base account table is never consulted. A default whose base section matches no full account is therefore dropped, even if it is a valid base account. The same happens when the full account table is present but empty.

The lookup should fall back to the base accounts whenever the full accounts give no match. A blank default should fill nothing. Rows already deleted from the full account table should not break the prefill.

When the agent activates, `OnActivate` walks the defaults dataview. For each mapped header column that is still empty, it writes whatever `AccountValue` returns for the dataview row's `Account`. `AccountValue` has two branches joined by `if`/`else if`. When `dtFullAccounts` is not null, it scans every full account row. For each one it pulls the base section out of `AACCT` with `fs.GetSection`, and it returns the first `AACCT` whose section equals the proposed base account. Only when `dtFullAccounts` is null does it look in `dtBaseAccounts`, with a `BSBASE='...'` filter. If the filter matches, it returns the proposed value. Otherwise it returns an empty string.

The comment inside `AccountValue` states the weakness plainly. When full accounts are present, base accounts are never consulted, even if no full account matches. So the presence of a full account table, not whether it holds the account, decides which catalog is searched. A default that exists only as a base account is lost whenever a full account table is configured.

Take a proposed base account of "1000". Suppose the full account table holds only accounts whose base section comes back from `GetSection` as "2000", and the base account table has a row with `BSBASE` equal to "1000". Today the loop finds no match, the `else if` is skipped because `dtFullAccounts` is not null, and the method returns "". The header field stays blank although the account is known. With the change, the full-account search still finds nothing. The search then moves on to the base accounts, the filter `BSBASE='1000'` matches, and "1000" is written into the header column.

The same gap covers a full account table that is present but has no rows. `GetTable` returns the table whenever it exists in the named DataSet or in the working set. It does not care whether the table has rows. So an empty full account table also blocks the base lookup today and returns "". After the change, an empty full table simply yields no match, and the base accounts are tried.

I want the order to stay as it is. Full accounts come first, because a full account string is the richer value to put into a header field, and current callers who get a full account today must keep getting exactly that account. The first match still wins, since the loop still returns at the first row whose section equals the proposal. Base accounts become a fallback, not an alternative that could override a full match. If both catalogs hold the account, the result is the same full account as today.

The code suggests a smaller option: drop the `else` so the base block runs after the loop. That would work, but the two searches differ in kind. One walks rows and asks the formatting service. The other runs a `Select` filter. Having each return an empty string for "not found" lets `AccountValue` read as the rule it implements: try full, then base, else nothing. So I split them into two private static helpers, one per catalog. Each handles its own missing table by returning an empty string. `AccountValue` keeps its name, its signature and its empty-string result for "not found", and `OnActivate` calls it exactly as before.

Falling back more often makes one edge case more likely to matter: a blank default. If a dataview row's `Account` is empty or null, `ToString()` gives "". The base filter then becomes `BSBASE=''`, which would match any blank base row and return "". That is harmless. On the full-account side, though, an account whose extracted base section happens to be empty would match "" and get written into the header. A blank default names no account, so `AccountValue` now returns "" at once for an empty proposal. This is a small change callers could notice: previously a blank default could pull in the first full account with an empty section. That was never a meaningful fill.

There is a second inconsistency between the two searches. `DataTable.Select` with a filter only looks at current rows, so deleted base rows are ignored. The full-account loop iterates `dtFullAccounts.Rows` directly, and that collection still contains rows in the `Deleted` state. Reading `dr["AACCT"]` on such a row throws, which would abort the whole prefill in `OnActivate`. Since the full search now runs first in every case, I skip rows whose `RowState` is `DataRowState.Deleted`. Both catalogs then agree on what "present" means. `DataRowState` lives in `System.Data`, which the file already imports.

The quote doubling in the base filter stays untouched. An apostrophe in an account number such as "10'A" still becomes `BSBASE='10''A'`. The base path also still returns the proposed string itself, not the stored `BSBASE` value, so what lands in the header for a base match is unchanged.

`OnActivate` needs no logic change. The condition that only fills mapped, present, still-empty header columns stays as it is, so values the user entered remain. The comment above the assignment says an empty string is written when no matching account is found. That is still true, but the meaning of "no matching account" widens to "in neither catalog", so I reword that comment. The comment inside `AccountValue` that says base accounts are never consulted becomes false, and it goes away with the rewritten method. Its XML summary, which described only a catalog check, now states the order of the search.

Existing configurations keep working. One configuration clears `GLFullAccountsDataTableName` to an empty string. `GetTable` then returns null for the full table, the full search returns "" at once, and the base search runs exactly as the old `else if` did. Configurations with both names set now get the fallback, which is the point. The `GL` DataSet lookups in `GetTable` are not touched.

A test should pin the main case: a full table with no matching section plus a base table holding the proposal fills the header with the base value. A second case, with both catalogs matching, must still yield the full account, and the first matching full row when several share a section. A third case uses an empty full table with a matching base row and expects the base value. A blank default must leave the header column empty even when a blank `BSBASE` row exists. A full table containing a deleted row must not throw and must still find a later matching row. The existing path with only base accounts configured should give the same results as before.

Performance is unchanged in the common case. `GetSection` is still called once per full row per empty field until a match. The only extra work is a `Select` on the base table when the full search fails, and that search used to simply give up.

@@ -52,8 +52,8 @@
 					if (DataMapper.Contains(strFieldEnum) && dtHeader.Columns.Contains(DataMapper[strFieldEnum].ToString()) && dtHeader.Rows[0][DataMapper[strFieldEnum].ToString()].ToString().Length == 0)
 					{
 						string strProposedBaseAccount = dataview[i]["Account"].ToString();
-						// Writes an empty string when no matching account is found, which leaves
-						// the field looking unfilled.
+						// Writes an empty string when neither the full accounts nor the base
+						// accounts hold a matching account, which leaves the field looking unfilled.
 						dtHeader.Rows[0][DataMapper[strFieldEnum].ToString()] = AccountValue(formatService, dtFullAccounts, dtBaseAccounts, strProposedBaseAccount);
 					}
 				}
@@ -187,40 +187,77 @@
 		}
 
 		/// <summary>
-		/// Check to see if account value is an an account in account catalog
+		/// Finds the account to prefill for a proposed base account. The full account catalog
+		/// is searched first; when it is missing, empty or holds no account whose base section
+		/// matches, the base account catalog is searched instead.
 		/// </summary>
 		/// <param name="fs"></param>
 		/// <param name="dtFullAccounts"></param>
 		/// <param name="dtBaseAccounts"></param>
 		/// <param name="sProposedBaseAccount"></param>
-		/// <returns></returns>
+		/// <returns>The matching account, or an empty string when neither catalog holds it</returns>
 		private static string AccountValue(FormattingService fs, DataTable dtFullAccounts, DataTable dtBaseAccounts, string sProposedBaseAccount)
 		{
-			// When full accounts are present, base accounts are never consulted, even if no full
-			// account matches.
-			if (dtFullAccounts != null)
+			// A blank default names no account, so nothing is looked up for it.
+			if (sProposedBaseAccount.Length == 0)
+				return "";
+
+			string sAccount = FindFullAccount(fs, dtFullAccounts, sProposedBaseAccount);
+			if (sAccount.Length > 0)
+				return sAccount;
+
+			// Falls back to the base accounts when no full account carries the proposed base
+			// section, so defaults that exist only as base accounts are still filled.
+			return FindBaseAccount(dtBaseAccounts, sProposedBaseAccount);
+		}
+
+		/// <summary>
+		/// Returns the first full account whose base section equals the proposed base account
+		/// </summary>
+		/// <param name="fs"></param>
+		/// <param name="dtFullAccounts"></param>
+		/// <param name="sProposedBaseAccount"></param>
+		/// <returns>The matching full account, or an empty string when there is none</returns>
+		private static string FindFullAccount(FormattingService fs, DataTable dtFullAccounts, string sProposedBaseAccount)
+		{
+			if (dtFullAccounts == null)
+				return "";
+
+			foreach (DataRow dr in dtFullAccounts.Rows)
 			{
-				foreach (DataRow dr in dtFullAccounts.Rows)
+				// Deleted rows are skipped, as the base account filter skips them too.
+				if (dr.RowState == DataRowState.Deleted)
+					continue;
+
+				string sAccount = dr["AACCT"].ToString();
+				// Compares the proposed base account with the base section pulled out of each
+				// full account, and returns the first full account whose section matches.
+				if (sProposedBaseAccount.Equals(fs.GetSection("GLM_MASTER_ACCOUNT", "AACCT", GLServiceConstants.AccountBaseCustomSectionCode, sAccount)))
 				{
-					string sAccount = dr["AACCT"].ToString();
-					// Compares the proposed base account with the base section pulled out of each
-					// full account, and returns the first full account whose section matches.
-					if (sProposedBaseAccount.Equals(fs.GetSection("GLM_MASTER_ACCOUNT", "AACCT", GLServiceConstants.AccountBaseCustomSectionCode, sAccount)))
-					{
-						return sAccount;
-					}
+					return sAccount;
 				}
 			}
-			else if (dtBaseAccounts != null)
+			return "";
+		}
+
+		/// <summary>
+		/// Returns the proposed base account when it exists in the base account table
+		/// </summary>
+		/// <param name="dtBaseAccounts"></param>
+		/// <param name="sProposedBaseAccount"></param>
+		/// <returns>The proposed base account, or an empty string when it is not found</returns>
+		private static string FindBaseAccount(DataTable dtBaseAccounts, string sProposedBaseAccount)
+		{
+			if (dtBaseAccounts == null)
+				return "";
+
+			// Quotes are doubled so that apostrophes in account numbers do not break the
+			// filter.
+			DataRow[] drFormattedAccounts = dtBaseAccounts.Select("BSBASE='" + sProposedBaseAccount.Replace("'", "''") + "'");
+			if (drFormattedAccounts.Length > 0)
 			{
-				// Quotes are doubled so that apostrophes in account numbers do not break the
-				// filter.
-				DataRow[] drFormattedAccounts = dtBaseAccounts.Select("BSBASE='" + sProposedBaseAccount.Replace("'", "''") + "'");
-				if (drFormattedAccounts.Length > 0)
-				{
-					// The base account is returned only when it exists in the base account table.
-					return sProposedBaseAccount;
-				}
+				// The base account is returned only when it exists in the base account table.
+				return sProposedBaseAccount;
 			}
 			return "";
 		}
